The stat-point reset is only checked inside a single run. Nothing confirms that a confirmed reset is saved: the refunded points, the 200-coin charge and the empty bars should all still be there at the next start. Nothing checks the opposite case either: a cancelled reset should keep both points and coins, and stats read back from disk should reset like freshly spent ones. Progress is the one thing this screen persists, so please cover both cases across a restart. Make answering the reset prompt easy to write in these tests, the existing reset test included.

The details tests already cover the reset flow in one run. ResetNeedsSpentPointsAndMoneyThenAConfirm shows four things. With nothing spent, no confirm box opens. With too few coins it shows a tip and no box. Cancel charges nothing. Confirm charges 200 coins, returns all 5 points, sets the bars to 0 and brings HP back to 150. Separately, ProgressIsReadBackByTheNextStart shares one data folder between two World.Run calls. That proves spent points, experience, worn pieces, diamonds and battle items survive a restart. The two ideas are never combined. Whether a reset's refund and charge are saved is never checked, and neither is whether points loaded from the folder can be reset.

That is the gap I want to close. A reset changes two managers at once: the props side gets its points back and the item side loses coins. A save that only wrote one of them would pass every test today. It would leave a player with refunded points and full coins, or with spent coins and points still locked.

I am adding two restart tests that follow the pattern of the existing one. Each takes its own folder from World.NewDataFolder and runs World.Run twice. The first is ConfirmedResetIsReadBackByTheNextStart. In the first run it spends ATTACK and HP, confirms the reset, and checks 300 coins and "5" points, as the in-run test does. The second run expects five things: "5" points, both bars at 0, "150/150" HP, 300 coins, and propsManager.GetProp(PropType.ATTACK) at 0. It also clicks reset once more. Nothing is spent now, so no box may open. This reuses the rule the in-run test pins for a fresh start.

The second is CancelledResetKeepsPointsThatTheNextStartCanStillReset. It spends the same two points and cancels, which leaves 500 coins. In the second run it expects "3" points, both bars at 1, 500 coins, and "170/170" HP. The HP figure follows from the existing comment that each HP point adds 20 on top of 150. It then confirms a reset on those loaded points and expects the same result as the in-run confirm: 300 coins, "5" points, ATTACK bar 0, "150/150" HP. That is the one check that proves the reset path works on restored state and not only on state spent in the same session.

I deliberately keep one confirmed reset per run. The confirm text in the existing test names 200 coins. Nothing here tells me whether that price stays fixed after a first reset, so a second paid reset could assert on a cost I cannot ground. In the cancel test the only confirm is the first real reset in that folder, so the 200 figure applies. Coins being saved at all is an inference: diamonds come back in the existing restart test through the same itemManager, so coins very probably do too. A fresh folder starting at 500 coins matches the class summary.

Both new tests would repeat two steps: click the reset button, then click confirm or cancel in the box. I am giving that its own helper, ResetStats(bool confirm), next to Plus and Coins. I considered a pair of helpers, one for confirm and one for cancel. A single flag reads fine at the call site and keeps the helper count low. The helper does not check that a box opened. Its summary states the precondition instead: spent points and at least 200 coins. Otherwise the second click has nothing to hit.

The confirm box path "UIRoot/ConfirmBox(Clone)" is currently written out four times in the reset test: two Assert.Null lookups, the cancel click and the confirm click. The helper and the new tests need it as well, so I am moving it into a constant named Box. It cannot join the chain of constants that each extend an earlier one, because the box sits directly under UIRoot and not under the map. Its own doc comment says so. Then the chain summary above it gains no new exception.

In the existing reset test, only the final confirm step becomes ResetStats(true). The cancel step must stay as two separate lines, because the test asserts the "是否花费 200金币.重置所有属性点?" text between the click and the cancel. Folding it into the helper would drop that check, and checks here only get added, never loosened. The two Assert.Null lines and the cancel click keep their meaning and only use Box for the path. The confirm comment about 500 - 200 = 300 coins stays where it was, directly above the call.

Here is what the existing confirm step does now and after the change. With ATTACK and HP spent and 500 coins, it clicks resetBtn, then clicks UIRoot/ConfirmBox(Clone)/confirm, and expects 300 coins, "5", bars 0 and "150/150". After the change, ResetStats(true) issues exactly those two Host.Run strings in the same order: "click " + Props + "/resetBtn", then "click " + Box + "/confirm". The assertions after it do not change. For the new cancel case, ResetStats(false) issues "click UIRoot/ConfirmBox(Clone)/cancel" as its second command, the same string the existing test uses.

One comment in the file's header becomes false. It says the last test passes one data folder to two World.Run calls. After this, the last three tests do that, so I am rewording that sentence to match. I am also adding a short line about the new helper answering the box, since the header describes how the shared helpers are meant to be used.

Edge cases I am leaving alone include the too-few-coins tip across a restart. That needs coins lowered in one run and checked in the next. It adds nothing about saving a reset, because nothing is reset in that path.

Once these are in, the tests pin down four things. A confirmed reset's refund and charge persist together. A cancelled reset persists nothing. The post-reset state at restart behaves like a fresh start, with no box and no spent points. Points restored from the folder can be reset with the same cost and outcome as points spent live.

@@ -3,8 +3,9 @@
  * details screen's texts, sprites and sliders and the managers' state behind them. Each test runs
  * inside World.Run and calls OpenDetails first. OpenDetails starts the host and clicks through the
  * first screen to the map's details button, and the path constants below only resolve after that.
- * OpenEquipPage switches to the equipment tab and waits for it. The last test passes one data
- * folder to two World.Run calls, so the second start reads what the first one saved.
+ * OpenEquipPage switches to the equipment tab and waits for it. ResetStats clicks reset and answers
+ * the confirm box that it opens. The last three tests each pass one data folder to two World.Run
+ * calls, so the second start reads what the first one saved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,11 @@
         /// has shown that page.
         /// </summary>
         const string Suit = Equips + "/content/EquipItem(Clone)";
+        /// <summary>
+        /// The confirm box that the reset button opens. It is no part of the chain above: the box
+        /// sits directly under UIRoot.
+        /// </summary>
+        const string Box = "UIRoot/ConfirmBox(Clone)";
 
         /// <summary>
         /// Order matters here. Start boots the game, the first click leaves the initial screen for
@@ -65,6 +71,15 @@
         /// text separately.
         /// </summary>
         static int Coins() { return GameManager.Instance.itemManager.GetAsset(AssetType.COIN); }
+        /// <summary>
+        /// Clicks reset and answers the confirm box with confirm or cancel. Callers must have spent
+        /// points and hold at least 200 coins, or no box opens to be answered.
+        /// </summary>
+        static void ResetStats(bool confirm)
+        {
+            Host.Run("click " + Props + "/resetBtn");
+            Host.Run("click " + Box + (confirm ? "/confirm" : "/cancel"));
+        }
 
         [Fact]
         public void FirstStartShowsLevelHpAndTheDefaultEquipment()
@@ -130,7 +145,7 @@
                 // With nothing spent, reset opens no confirm box at all, even with 500 coins in
                 // hand.
                 Host.Run("click " + Props + "/resetBtn");
-                Assert.Null(GameObject.Find("UIRoot/ConfirmBox(Clone)"));
+                Assert.Null(GameObject.Find(Box));
 
                 Plus("ATTACK"); Plus("HP");
                 // 500 - 400 leaves 100 coins, below the 200 that the confirm text asks for.
@@ -139,7 +154,7 @@
                 // Host.Screen holds the shown text. Too few coins gives a tip and no box, and
                 // coins and points stay at 100 and 3.
                 Assert.Contains("货币不足,无法重置属性点.", Host.Screen());
-                Assert.Null(GameObject.Find("UIRoot/ConfirmBox(Clone)"));
+                Assert.Null(GameObject.Find(Box));
                 Assert.Equal(100, Coins());
                 Assert.Equal("3", Text(Props + "/pointBtn/pointText"));
 
@@ -148,14 +163,13 @@
                 Host.Run("click " + Props + "/resetBtn");
                 Assert.Contains("是否花费 200金币.重置所有属性点?", Host.Screen());
                 // Cancel charges nothing and keeps the spent points.
-                Host.Run("click UIRoot/ConfirmBox(Clone)/cancel");
+                Host.Run("click " + Box + "/cancel");
                 Assert.Equal(500, Coins());
                 Assert.Equal(1f, Bar("ATTACK"));
 
-                Host.Run("click " + Props + "/resetBtn");
                 // Confirm charges 500 - 200 = 300 coins and returns all 5 points. Both bars go to
                 // 0 and HP falls back to the 150 base.
-                Host.Run("click UIRoot/ConfirmBox(Clone)/confirm");
+                ResetStats(true);
                 Assert.Equal(300, Coins());
                 Assert.Equal("5", Text(Props + "/pointBtn/pointText"));
                 Assert.Equal(0f, Bar("ATTACK"));
@@ -297,5 +311,65 @@
                 Assert.Equal(4, items.GetBattleItemNum(1002));
             }, dir);
         }
+
+        [Fact]
+        public void ConfirmedResetIsReadBackByTheNextStart()
+        {
+            // One folder serves both runs, as in the test above.
+            var dir = World.NewDataFolder();
+            World.Run(() =>
+            {
+                OpenDetails();
+                Plus("ATTACK"); Plus("HP");
+                ResetStats(true);
+                Assert.Equal(300, Coins());
+                Assert.Equal("5", Text(Props + "/pointBtn/pointText"));
+            }, dir);
+            World.Run(() =>
+            {
+                OpenDetails();
+                // The refund and the charge are both saved: all 5 points free, both bars at 0,
+                // HP at the 150 base and 300 coins left.
+                Assert.Equal("5", Text(Props + "/pointBtn/pointText"));
+                Assert.Equal(0f, Bar("ATTACK"));
+                Assert.Equal(0f, Bar("HP"));
+                Assert.Equal("150/150", Text(Details + "/hpText"));
+                Assert.Equal(300, Coins());
+                Assert.Equal(0, GameManager.Instance.propsManager.GetProp(PropType.ATTACK));
+                // Nothing is spent after the restart either, so reset opens no box.
+                Host.Run("click " + Props + "/resetBtn");
+                Assert.Null(GameObject.Find(Box));
+            }, dir);
+        }
+
+        [Fact]
+        public void CancelledResetKeepsPointsThatTheNextStartCanStillReset()
+        {
+            var dir = World.NewDataFolder();
+            World.Run(() =>
+            {
+                OpenDetails();
+                Plus("ATTACK"); Plus("HP");
+                ResetStats(false);
+                Assert.Equal(500, Coins());
+            }, dir);
+            World.Run(() =>
+            {
+                OpenDetails();
+                // Cancel saved nothing away: 3 points, both bars at 1, HP 150 + 20 and all 500
+                // coins.
+                Assert.Equal("3", Text(Props + "/pointBtn/pointText"));
+                Assert.Equal(1f, Bar("ATTACK"));
+                Assert.Equal(1f, Bar("HP"));
+                Assert.Equal("170/170", Text(Details + "/hpText"));
+                Assert.Equal(500, Coins());
+                // The points read back from the folder reset like freshly spent ones.
+                ResetStats(true);
+                Assert.Equal(300, Coins());
+                Assert.Equal("5", Text(Props + "/pointBtn/pointText"));
+                Assert.Equal(0f, Bar("ATTACK"));
+                Assert.Equal("150/150", Text(Details + "/hpText"));
+            }, dir);
+        }
     }
 }
